The company ID dialog cannot actually be used to collect a company ID. Clicking OK does nothing: the form stays open, it reports no result, and the caller has no way to read what was typed. The user also cannot back out except with the window's close box, and Enter does not confirm. The dialog should close with an OK result only when a non-blank ID has been entered. It should give the caller that ID with the surrounding whitespace removed, and it should offer a Cancel choice that closes without accepting anything.

Right now the form builds a prompt label, a text box named textBoxCompanyId, an information label loaded from resources, and one button, buttonOK, whose Click event is wired to buttonOK_Click. That handler has an empty body. When a caller shows the form with ShowDialog, clicking OK changes nothing. The dialog stays open, DialogResult is never set, and the only way out is the title-bar close button, which returns Cancel. On top of that, the text box is private and the form has no public member that exposes its contents. So even a caller that closes the form some other way cannot get at the ID.

What the form needs is the usual modal-dialog contract. OK accepts the input and closes with DialogResult.OK, Cancel closes with DialogResult.Cancel, and the accepted value can be read afterwards through a public, read-only property. I will name it CompanyId because callers must refer to it by that name.

I want CompanyId to be a value captured when OK is pressed, not a live view of textBoxCompanyId.Text. Callers usually wrap the dialog in a using block and read results after ShowDialog returns, sometimes after disposal has begun. Keeping the value in an auto-property with a private setter means it no longer depends on the control. It also means the property only ever holds an accepted value. If the user types something and then cancels, CompanyId stays empty and does not carry the abandoned text. I set it to string.Empty in the constructor, before InitializeComponent runs, so it is never null, whatever the outcome.

The value is trimmed. A company ID pasted from an email or a spreadsheet often has stray spaces or a trailing newline. Whitespace at the edges of an ID is almost certainly not meaningful, and keeping it would probably cause lookup failures further on. Interior characters are left exactly as typed, because I do not know the ID's format and should not guess at it.

A blank ID should not be accepted. I considered two ways to enforce that. One is to leave OK enabled and show a message when it is pressed with nothing entered. The other is to keep OK disabled until the trimmed text is non-empty. The second fits this small dialog better: the user sees at once that something is required and never hits an error box. So buttonOK starts with Enabled set to false, and a TextChanged handler on textBoxCompanyId switches it on and off based on the trimmed length.

buttonOK_Click still checks the trimmed text itself and returns early, putting focus back on the text box, if it is empty. Under normal use that branch should be unreachable. It keeps the handler correct on its own terms, though, and means the rule does not depend only on the enabled state staying in step.

For Cancel I add a second button, buttonCancel, with its DialogResult property set to DialogResult.Cancel. WinForms closes a modal form automatically when such a button is clicked, so it needs no Click handler. OK cannot use the same shortcut, because its acceptance depends on validation and capturing the value first. Its handler therefore sets DialogResult to DialogResult.OK in code, which also ends the modal loop, and then calls Close. Close would end a modeless Show as well, so the form behaves the same whichever way it is displayed.

Keyboard use comes from setting the form's AcceptButton to buttonOK and its CancelButton to buttonCancel. Enter then activates OK and Escape activates Cancel. While OK is disabled, Enter does nothing, because a disabled button ignores PerformClick. That is the behaviour I want and needs no special handling.

Layout has to change a little. OK currently sits alone at (183, 287) with a size of 99 by 35 in a client area 490 wide. With two buttons of the same size, I put OK at (128, 287) and Cancel at (263, 287). That leaves a 36-pixel gap, and the pair is centred on x = 245, half the client width, so the dialog stays balanced without touching ClientSize. Cancel gets TabIndex 4, after OK's 3, so tabbing goes prompt, text box, OK, Cancel. It is also added to Controls next to the other buttons.

Other parts of the file need to change along with this. The field list gains buttonCancel next to buttonOK, and InitializeComponent creates it alongside the other controls before SuspendLayout. The new TextChanged subscription goes in the textBoxCompanyId block, in the same explicit new System.EventHandler form the file already uses for buttonOK. The Dispose method needs nothing new, because the base disposal already releases every control added to Controls, including the new button. myGlueApiObject and the constructor signature stay exactly as they are, so any existing construction of the form keeps compiling.

Here is a concrete case. Suppose the user types "  4711 " and clicks OK. Today nothing happens: the form stays open and, once it is eventually closed, the caller gets Cancel and no value. With the new code, OK becomes enabled as soon as the first digit is typed. The click captures "4711", sets DialogResult to OK, and closes the form, so ShowDialog returns DialogResult.OK and CompanyId reads "4711". Now suppose the user types only three spaces. The trimmed length is zero, so OK stays disabled and Enter does nothing. Pressing Escape or Cancel returns DialogResult.Cancel with CompanyId equal to the empty string.

A test of this form should cover several things. OK is disabled initially and after whitespace-only input, and enabled after any non-blank character. Accepting surrounding-whitespace input yields the trimmed CompanyId and an OK result. Cancelling after typing leaves CompanyId empty with a Cancel result. AcceptButton and CancelButton point at the right buttons. Callers of the form probably need to be updated to check the ShowDialog result and read CompanyId, but that work lives outside this form and still has to be checked.

@@ -23,7 +23,14 @@
         private System.Windows.Forms.TextBox textBoxCompanyId;
         private System.Windows.Forms.Label labelAdditionalInfo;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The company ID accepted with the OK button, trimmed of surrounding whitespace.
+        /// Stays empty if the dialog is cancelled or closed without accepting.
+        /// </summary>
+        public string CompanyId { get; private set; }
 
         //----------------------------------------------------------------------------------
         // FormCompanyId - Constructor method for the form, accepting the API call object
@@ -31,6 +38,7 @@
         public FormCompanyId(GlueApiCall glueApiObject)
         {
             myGlueApiObject = glueApiObject;
+            CompanyId = string.Empty;
 
             // Build the form elements
             InitializeComponent();
@@ -42,7 +50,27 @@
         //----------------------------------------------------------------------------------
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string enteredId = textBoxCompanyId.Text.Trim();
+
+            // A blank ID is never accepted; keep the dialog open for input
+            if (enteredId.Length == 0)
+            {
+                textBoxCompanyId.Focus();
+                return;
+            }
+
+            CompanyId = enteredId;
+            DialogResult = DialogResult.OK;
+            Close();
         } // End of buttonOK_Click
+
+        //----------------------------------------------------------------------------------
+        // textBoxCompanyId_TextChanged - Enables OK only while a non-blank ID is entered
+        //----------------------------------------------------------------------------------
+        private void textBoxCompanyId_TextChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = textBoxCompanyId.Text.Trim().Length > 0;
+        } // End of textBoxCompanyId_TextChanged
 
         // Method to clean up resources when the form is disposed
         protected override void Dispose(bool disposing)
@@ -67,6 +95,7 @@
             textBoxCompanyId = new System.Windows.Forms.TextBox();
             labelAdditionalInfo = new System.Windows.Forms.Label();
             buttonOK = new System.Windows.Forms.Button();
+            buttonCancel = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label1
@@ -84,6 +113,7 @@
             textBoxCompanyId.Name = "textBoxCompanyId";
             textBoxCompanyId.Size = new System.Drawing.Size(221, 26);
             textBoxCompanyId.TabIndex = 1;
+            textBoxCompanyId.TextChanged += new System.EventHandler(textBoxCompanyId_TextChanged);
             // 
             // labelAdditionalInfo
             // 
@@ -95,7 +125,8 @@
             // 
             // buttonOK
             // 
-            buttonOK.Location = new System.Drawing.Point(183, 287);
+            buttonOK.Enabled = false;
+            buttonOK.Location = new System.Drawing.Point(128, 287);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(99, 35);
             buttonOK.TabIndex = 3;
@@ -103,11 +134,24 @@
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new System.EventHandler(buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            buttonCancel.Location = new System.Drawing.Point(263, 287);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(99, 35);
+            buttonCancel.TabIndex = 4;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // FormCompanyId
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(490, 334);
+            AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
+            Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(labelAdditionalInfo);
             Controls.Add(textBoxCompanyId);
